Stepping through chapters in the chapter marker window is unreliable when two chapters share a name. Next can get stuck on the second of them, so later chapters cannot be reached, and Previous can skip one. A chapter without a description shows the default text when the window opens on it, but nothing when it is stepped to. Stepping should visit every chapter in list order, show that default text without storing it, and notify the model once per step. Ctrl+Page Up and Ctrl+Page Down should step too, without losing text still being typed.

The two click handlers work out where the window is by searching ChapterList for the first entry whose ChapterName equals the shown name. That only works while names are unique, and nothing in these lines makes them so. The window even lets the user rename a chapter, so a duplicate is one edit away. The code already keeps SelectIndex, the position that the setters write to, yet the search ignores it.

Take four chapters named Intro, Scene, Scene and End, with the window on index 1. AfterwardClick finds index 1, passes the check 1 < 3 and moves to index 2. On the next click the search finds index 1 again, because that is the first Scene, so SelectIndex becomes 2, which it already is. Nothing moves and End can never be reached. Going back from index 2, ForwardClick also finds index 1 and jumps to index 0, so the first Scene is skipped.

With the position taken from SelectIndex, the same list behaves as expected. From index 2 the shown name matches the entry at index 2, so a step of 1 goes to index 3 and shows End, and a step of -1 goes to index 1. Both handlers then differ only in direction, so they can share one routine that takes an offset.

I do not want to trust SelectIndex blindly, though. The constructor casts it from the Index of the selected item, and whether that always equals the position in ChapterList is something the model decides and still has to be checked. Today a wrong Index does not disturb stepping, because the name search repairs it. So I accept SelectIndex only when it is in range and the chapter there carries the shown name. Otherwise I fall back to the first match by name, as now, and when no name matches nothing moves, which is also the present result.

The second gap is the description. The constructor replaces a null description with the translated default text, but the handlers assign the neighbour's Description as it stands. Opening on a chapter with a null description shows the default text; stepping to that same chapter sets the shown description to null, so the field is presumably blank. One small function that picks the text to show, used from both places, removes the difference.

The tempting fix there is to assign the default text through the Description property while stepping. That would be wrong, because the setter writes the value into ChapterList, and merely walking past a chapter would then store placeholder text in it. The constructor deliberately avoids this by assigning the field directly. So the step has to assign the fields itself and raise the notifications, leaving the setters for what the user really types.

That choice changes how the model hears about a step. Today a step goes through both setters, so SetChapterNameDescription is called once if the name differs and once more if the description differs, each time with the neighbour's own values. I still want the model told, since it probably refreshes something from that call, but one call carrying the stored name and the stored description says everything. The description passed is the stored one, so a null stays null. When the neighbour has the same name and description there is now one call where there was none; it repeats values the model already has, so I expect no harm, though the method itself deserves a quick look.

The order inside a step still matters. SelectIndex has to change before anything else is shown, because a write arriving through a binding lands in ChapterList at SelectIndex. The fields for name and description follow, then the call to the model, then the two notifications. StartTime can keep using its property, because that setter does not write to the model and it refreshes the formatted time.

For the keyboard I choose Ctrl+Page Up and Ctrl+Page Down, since plain Page Up and Page Down belong to scrolling and caret movement in a text box. Handling them in OnPreviewKeyDown means they work while a text box has the focus, which is the usual situation in a window for editing a name and a description. I let the base window act first and leave the key alone if it is already handled. The modifier test is exact, so Ctrl+Shift+Page Up is not taken.

The keyboard brings a trap that clicking mostly hides. A text box binding in WPF normally pushes its text to the source when the focus is lost. Clicking a focusable button takes the focus away first, so the text is stored before the handler runs. A key press leaves the focus where it is, and the notifications of the step would then overwrite the text box with the neighbour's values. The typed text would vanish without a word.

So the step first asks the focused text box to update its binding source, and only afterwards looks up the current position. That order is important: a pending rename changes both the shown name and the entry at SelectIndex, and the lookup compares exactly those two. If the focus is on something else, or the text box has no binding on its text, there is nothing to push. Pushing the default text unchanged is harmless, because the Description setter ignores a value equal to the one shown. At the first or last chapter the pending text is stored and the window stays put.

The code that opens this window constructs it with a model and later fetches the model back through PutoutModel, and both of those keep their signatures. The handler names stay too, since the markup presumably refers to them. I leave the static fields as they are: they are public, so other code may read them, and turning them into instance fields is a separate question from stepping.

Two namespaces are needed, one for the keyboard types and one for BindingExpression; TextBox comes from the controls namespace that is already imported. The comment at the top should say that stepping goes by position and that the keys exist, and the comment in the ChapterName setter should say that stepping does not pass through it, because that is no longer obvious to someone used to the old handlers.

Tests should pin the walk over Intro, Scene, Scene, End in both directions, expecting positions 0, 1, 2, 3 and back again. They should step onto a chapter with a null description and check that the default text is shown while the entry still holds null. A wrong starting Index with unique names should still step from the named chapter, and a step at either end should change nothing. Finally, a half-typed name followed by Ctrl+Page Down should end up on the chapter being left, not on the one reached.

@@ -2,14 +2,18 @@
  * Backs a window that shows one chapter marker from a ChapterMarkerModel and lets the user step to
  * the previous or next chapter. The constructor copies the selected item into static fields, which
  * the public properties read and write. Setting ChapterName or Description also writes the value
- * into the model's ChapterList at SelectIndex and calls SetChapterNameDescription. Because the
- * fields are static, every instance of this window shares the same state.
+ * into the model's ChapterList at SelectIndex and calls SetChapterNameDescription. Stepping, by
+ * button or with Ctrl+Page Up and Ctrl+Page Down, goes by position in ChapterList and does not
+ * assign the name or description of the chapter it reaches. Because the fields are static, every
+ * instance of this window shares the same state.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
+using System.Windows.Input;
 using Braveren.AppFramework.WPF;
 using Braveren.PinnacleServices;
 using System.ComponentModel;
@@ -32,22 +36,52 @@
             // PropertyChanged is raised and nothing is written back to the model here.
             _model = model;
             _ChapterName = model.SelectItem.ChapterName;
-            // A missing description is replaced by translated default text, which is not stored in
-            // the model at this point.
-            if(model.SelectItem.Description == null)
-            {
-                _Description = StringTranslator.GetString("ChapterMarkerDescription.Description");
-            }
-            else
-            {
-               _Description = model.SelectItem.Description;
-            }
+            _Description = DescriptionToShow(model.SelectItem.Description);
             _StartTime = model.SelectItem.StartTime;
             _myTime = ConverterMtimeToString(model.SelectItem.StartTime);
             _SelectIndex = (int)model.SelectItem.Index;
 
             InitializeComponent();
         }
+        /// <summary>
+        /// Steps to the previous chapter on Ctrl+Page Up and to the next one on Ctrl+Page Down,
+        /// also while a text box has the focus.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key == Key.PageUp || e.Key == Key.PageDown)
+            {
+                StepBy(e.Key == Key.PageUp ? -1 : 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pushes the text of the focused text box to its binding source. A key press does not move
+        /// the focus, so text still being typed would otherwise be lost when the chapter changes.
+        /// </summary>
+        private static void CommitPendingText()
+        {
+            TextBox textBox = Keyboard.FocusedElement as TextBox;
+            if (textBox == null)
+                return;
+            BindingExpression binding = textBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+        }
+
+        /// <summary>
+        /// Returns the text to show for a stored description. A missing one is shown as translated
+        /// default text, which is not stored in the model.
+        /// </summary>
+        private static string DescriptionToShow(string description)
+        {
+            return description ?? StringTranslator.GetString("ChapterMarkerDescription.Description");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         #region Properties
         /// <summary>
@@ -71,61 +105,65 @@
         }
 
         /// <summary>
-        /// Finds the current chapter by name, where the first match wins, and moves to the one
-        /// before it; if the current chapter is first or no name matches, count stays 0 and nothing
-        /// changes.
+        /// Moves to the chapter before the current one; on the first chapter nothing changes.
         /// </summary>
         private void ForwardClick(object sender, RoutedEventArgs e)
         {
-            int count = 0;
+            StepBy(-1);
+        }
+        private void AfterwardClick(object sender, RoutedEventArgs e)
+        {
+            StepBy(1);
+        }
+        /// <summary>
+        /// Returns the shared model reference, which the setters have already updated in place.
+        /// </summary>
+        public void PutoutModel(out ChapterMarkerModel model)
+        {
+            model = _model;
+        }
+        /// <summary>
+        /// Moves by the given number of chapters; nothing moves if that leaves the list or the
+        /// current chapter is not found.
+        /// </summary>
+        private void StepBy(int offset)
+        {
+            // A pending rename must be stored before the position is looked up.
+            CommitPendingText();
+            int current = CurrentPosition();
+            int target = current + offset;
+            if (current >= 0 && target >= 0 && target < _model.ChapterList.Count)
+                ShowChapter(target);
+        }
+        /// <summary>
+        /// Returns SelectIndex if the chapter there carries the shown name, which keeps chapters
+        /// with equal names apart; otherwise the first chapter with that name, or -1.
+        /// </summary>
+        private int CurrentPosition()
+        {
+            if (SelectIndex >= 0 && SelectIndex < _model.ChapterList.Count
+                && _model.ChapterList[SelectIndex].ChapterName == _ChapterName)
+                return SelectIndex;
             for (int i = 0; i < _model.ChapterList.Count; i++)
             {
                 if (_model.ChapterList[i].ChapterName == _ChapterName)
-                {
-                    count = i;
-                    break;
-                }
-            }
-            if (count > 0 && count < _model.ChapterList.Count)
-            {
-                // SelectIndex must change first, because the ChapterName and Description setters
-                // write into ChapterList[SelectIndex]; setting them earlier would copy the
-                // neighbour's values onto the chapter being left.
-                SelectIndex = (count - 1);
-                ChapterName = _model.ChapterList[count - 1].ChapterName;
-                Description = _model.ChapterList[count - 1].Description;
-                StartTime = _model.ChapterList[count - 1].StartTime;
-            }
-        }
-        private void AfterwardClick(object sender, RoutedEventArgs e)
-        {
-            // Starting at Count means an unmatched name fails the check below, so the selection
-            // does not move.
-            int count = _model.ChapterList.Count;
-            for (int i = 0; i < _model.ChapterList.Count; i++)
-            {
-                if (_model.ChapterList[i].ChapterName == _ChapterName)
-                {
-                    count = i;
-                    break;
-                }
-            }
-            // With three chapters, a match at index 1 moves to index 2, while a match at index 2
-            // fails 2 < 2 and nothing changes.
-            if (count < _model.ChapterList.Count - 1)
-            {
-                SelectIndex = count + 1;
-                ChapterName = _model.ChapterList[count + 1].ChapterName;
-                Description = _model.ChapterList[count + 1].Description;
-                StartTime = _model.ChapterList[count + 1].StartTime;
-            }
-        }
-        /// <summary>
-        /// Returns the shared model reference, which the setters have already updated in place.
-        /// </summary>
-        public void PutoutModel(out ChapterMarkerModel model)
-        {
-            model = _model;
+                    return i;
+            }
+            return -1;
+        }
+        private void ShowChapter(int position)
+        {
+            var chapter = _model.ChapterList[position];
+            // SelectIndex must change first, because the ChapterName and Description setters write
+            // into ChapterList[SelectIndex]. The fields are assigned directly, so that the default
+            // text for a missing description is not stored in the model.
+            SelectIndex = position;
+            _ChapterName = chapter.ChapterName;
+            _Description = DescriptionToShow(chapter.Description);
+            _model.SetChapterNameDescription(chapter.ChapterName, chapter.Description);
+            OnPropertyChanged("ChapterName");
+            OnPropertyChanged("Description");
+            StartTime = chapter.StartTime;
         }
         public string ChapterName
         {
@@ -136,7 +174,8 @@
             set
             {
                 // Only a real change touches the model, so assigning the same name again does not
-                // call SetChapterNameDescription.
+                // call SetChapterNameDescription. Stepping does not come through here; see
+                // ShowChapter.
                 if (_ChapterName != value)
                 {
                     _ChapterName = value;
@@ -154,6 +193,8 @@
             }
             set
             {
+                // Default text shown for a missing description equals the field, so it is not
+                // stored when a binding hands it back unchanged.
                 if (_Description != value)
                 {
                     _Description = value;
